The phone number view only brings its caption and its edit box up to date while it is being painted. After the label, number or edit mode changes, Text still holds the old caption until the next repaint. A newly opened edit box takes the focus before it has been given its place beside the label, and a resize or padding change moves it only if a repaint follows.

Text and the hover highlight should be right as soon as the state changes. The box should sit correctly as soon as the view has a window, and follow later size, font, padding and label changes. What is displayed should stay the same.

OnPaint is doing three jobs besides painting. It rebuilds Text from FieldLabel and FieldText, it switches EnableHilightOnHover according to EditMode, and in edit mode it measures the label and calls SetBounds on _editBox. The property setters only store the value and call Invalidate, and _toggleEditMode ends the same way. Until Windows delivers a paint message, the state of the control and what it reports about itself disagree.

Take a view with the label "Mobile" and the number "5095", already painted, so Text is "Mobile: 5095". Assigning "4051" to FieldText today leaves Text at "Mobile: 5095" until the repaint, and if the view is hidden or covered that repaint may not come for a long time. Text is what the window itself carries, so anything that reads it outside painting gets the stale number. With the caption refreshed in the setter, Text is "Mobile: 4051" as soon as the assignment returns.

The box has the same problem in a more visible form. _toggleEditMode creates it, fills it, adds it to Controls, makes it the ActiveControl and selects its text, all before it has proper bounds. Up to the next paint it has whatever bounds a fresh box has, which for an ordinary TextBox means the top left corner, on top of the label. It probably shows as a brief jump when editing starts, and any code that looks at the box right after EditMode becomes true sees the wrong position.

The cause is that the work hangs on the wrong event. The caption depends on the label, the number and the edit mode. The box depends on the label, the font, the padding and the client size. Each of those has its own moment of change, and WinForms offers an overridable method for the inherited ones. So I want one method that refreshes the caption, one that places the box, and calls to them from exactly those moments.

Calling Update after every Invalidate to force a synchronous paint would be shorter, but I reject it. It does nothing for a view that is not on screen, it paints repeatedly when several properties are set in a row, and it keeps layout inside painting, where moving a child control can ask for yet more painting.

The caption rule goes into _buildCaption, because two places need it: _updateCaption assigns it to Text, and the placement code measures it. In edit mode it gives the label and a colon, otherwise the "{0}: {1}" form, exactly as OnPaint composes them. Measuring the built string rather than Text means the placement does not depend on whether Text has already been assigned.

I keep one call to _updateCaption in OnPaint. Text is a public property that other code can assign, and today a repaint replaces whatever was put there. Dropping that would let a foreign caption stick, which nobody asks for. The call also covers a view whose label and number are never assigned: its first paint still gives it the ": " caption and turns the highlight on. In the normal case the value being assigned already matches, so painting no longer changes the caption.

The placement does leave OnPaint completely, so I need a Graphics from elsewhere. I stay with MeasureString on a Graphics from CreateGraphics instead of switching to TextRenderer, because TextRenderer measures differently and would shift the box by a few pixels. The arithmetic stays too. With Padding.Left 3, Padding.Right 3, a label 40.2 pixels wide and a client width of 210, the indent is 6 + 41 = 47 and the box width is 210 - 50 = 160. Both the present and the new code arrive at those figures; only the moment differs.

CreateGraphics forces the window handle into existence, and I do not want setting EditMode on a view that is still being assembled to have that effect. So _layoutEditBox returns early when IsHandleCreated is false, and OnHandleCreated calls it once the handle is there. A paint needs a handle anyway, so the box is never placed later than it is now. The caption has no such limit and is right even before the window exists.

For later changes I override OnFontChanged, OnPaddingChanged and OnClientSizeChanged, each calling its base first. With the font that order matters, because the base call passes the new font down to the box and only then should its bounds be set. If the client width goes from 210 to 260 during an edit, the box now goes from 160 to 210 at once, whereas today it waits for a repaint. OnLayout looks like a single hook for all of this, but SetBounds on a child requests layout of its parent, and a single-line text box may not accept the height it is given, so I would risk chasing my own tail. These overrides can also run while a base constructor is still working. The EditMode test covers that, since _editBox is null then and the method returns.

Order inside _toggleEditMode needs care. On the way in, the caption and the placement come after Controls.Add, so the box already has its inherited font, and before ActiveControl is set, so it receives the focus where it belongs. On the way out, the caption is refreshed right after _editBox becomes null and before Controls.Remove, because removal can move the focus and handlers that run then should already read the full caption. The existing guarantee that a Leave during removal finds EditMode false is untouched.

In the setters, FieldLabel needs both calls, since a longer label pushes the box to the right. FieldText needs only the caption: in edit mode the number is not part of it, and the contents of the box belong to the user until the edit is committed. Both keep Invalidate, because assigning Text does not by itself promise a redraw.

The presenter assigns FieldLabel and then FieldText, subscribes to FieldTextEdited and sets EditMode, and all of that carries on as before. The one difference a caller can notice is timing: Text, and with it TextChanged, now moves on each assignment. Setting the label "Mobile" and then the number "5095" passes through "Mobile: " before reaching "Mobile: 5095", where today a single paint may cover both. I accept that, as each intermediate caption is true to the properties at that moment.

Tests should read state without pumping messages. Setting FieldLabel and FieldText on a view that has never been shown must give the complete Text, and entering and leaving edit mode must switch it between "Mobile:" and "Mobile: 5095". With a created handle, the box should have its indent and width immediately after EditMode is set, and should move when the label, the padding, the font or the width changes. One more case should set EditMode before the handle exists, check that no handle has been created, and then create it and find the box in place. Rescaling a whole form while an edit is open is still worth checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a labelled phone number as "Label: Value" and, in edit mode, puts a phone-number text box
  * to the right of the label in place of the value. Edit mode lasts exactly as long as that text
- * box exists: toggling either creates, fills, focuses and selects it, or removes it. Each repaint
- * rebuilds Text and lays out the box. Return or losing focus writes the box's trimmed text to
- * FieldText and raises FieldTextEdited when it differed. Escape leaves edit mode with no change.
+ * box exists: toggling either creates, fills, places, focuses and selects it, or removes it. Text
+ * is refreshed whenever the label, the value or the mode changes, and the box is placed again
+ * whenever the label, font, padding or client size changes; neither waits for a repaint. Return or
+ * losing focus writes the box's trimmed text to FieldText and raises FieldTextEdited when it
+ * differed. Escape leaves edit mode with no change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Text is rebuilt on every paint from FieldLabel and FieldText, so changing those
-            // invalidating properties is how the caption changes. In edit mode only the label and
-            // colon are shown.
-            Text = EditMode ? FieldLabel + ":" : string.Format("{0}: {1}", FieldLabel, FieldText);
-
-            EnableHilightOnHover = !EditMode;
-
-            if (EditMode)
-            {
-                SizeF labelSize = e.Graphics.MeasureString(this.Text, this.Font);
-                // The box starts after the measured label plus twice the left padding. With
-                // Padding.Left 3 and a label 40.2 pixels wide, the indent is 6 + 41 = 47, and the
-                // box width is the client width minus 47 and Padding.Right.
-                int indent = (Padding.Left * 2) + (int)Math.Ceiling(labelSize.Width);
-                _editBox.SetBounds(indent,
-                    ClientRectangle.Top + Padding.Top,
-                    (ClientRectangle.Width - (indent + Padding.Right)),
-                    (ClientRectangle.Height - (Padding.Top + Padding.Bottom)));
-            }
+            // The caption is normally up to date already, and assigning the same Text again does
+            // nothing. This call replaces a Text assigned from outside, and gives a view whose
+            // properties were never set its first caption.
+            _updateCaption();
 
             base.OnPaint(e);
         }
@@ -83,6 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption for the current state: "Label: Value" normally, and only the label
+        /// and colon in edit mode, where the box stands in for the value.
+        /// </summary>
+        private string _buildCaption()
+        {
+            return EditMode ? FieldLabel + ":" : string.Format("{0}: {1}", FieldLabel, FieldText);
+        }
+
+        /// <summary>
+        /// Brings Text and the hover highlight in line with the label, the value and the mode.
+        /// </summary>
+        private void _updateCaption()
+        {
+            Text = _buildCaption();
+            EnableHilightOnHover = !EditMode;
+        }
+
+        /// <summary>
+        /// Places the edit box to the right of the label. Does nothing outside edit mode.
+        /// </summary>
+        private void _layoutEditBox()
+        {
+            // Measuring needs a window, and CreateGraphics would force one into existence.
+            // OnHandleCreated calls this again once the window is there.
+            if (!EditMode || !IsHandleCreated)
+            {
+                return;
+            }
+
+            SizeF labelSize;
+            using (Graphics graphics = CreateGraphics())
+            {
+                labelSize = graphics.MeasureString(_buildCaption(), this.Font);
+            }
+
+            // The box starts after the measured label plus twice the left padding. With
+            // Padding.Left 3 and a label 40.2 pixels wide, the indent is 6 + 41 = 47, and the
+            // box width is the client width minus 47 and Padding.Right.
+            int indent = (Padding.Left * 2) + (int)Math.Ceiling(labelSize.Width);
+            _editBox.SetBounds(indent,
+                ClientRectangle.Top + Padding.Top,
+                (ClientRectangle.Width - (indent + Padding.Right)),
+                (ClientRectangle.Height - (Padding.Top + Padding.Bottom)));
+        }
+
         private void _cancelEdit()
         {
             EditMode = false;
@@ -114,6 +147,9 @@
                 _editBox.KeyDown += new KeyEventHandler(_editBox_KeyDown);
                 _editBox.Text = FieldText;
                 Controls.Add(_editBox);
+                // The box has its inherited font now, and is placed before it takes the focus.
+                _updateCaption();
+                _layoutEditBox();
                 ActiveControl = _editBox;
                 _editBox.SelectAll();
             }
@@ -123,11 +159,44 @@
                 // removed finds EditMode false and does not commit again.
                 TextBox toDelete = _editBox;
                 _editBox = null;
+                // Removal can move the focus, so the full caption is restored first.
+                _updateCaption();
                 Controls.Remove(toDelete);
             }
 
-            // The repaint rebuilds Text and, in edit mode, sizes the new box.
+            // Text is already up to date here; the repaint only draws it.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Places a box that was opened before the view had a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _layoutEditBox();
+        }
+
+        /// <summary>
+        /// A new font changes the measured width of the label. The base call passes the font on to
+        /// the box first.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            _layoutEditBox();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            _layoutEditBox();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            _layoutEditBox();
         }
 
         protected void OnFieldTextEdited()
@@ -136,6 +205,10 @@
                 FieldTextEdited(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether the number is being edited. When the setter returns, Text matches the new mode
+        /// and, if the view has a window, a newly opened box is in its place.
+        /// </summary>
         public bool EditMode
         {
             get
@@ -163,6 +236,7 @@
                 if (_fieldText != value)
                 {
                     _fieldText = value;
+                    _updateCaption();
                     Invalidate();
                 }
             }
@@ -178,6 +252,9 @@
                 if (_fieldLabel != value)
                 {
                     _fieldLabel = value;
+                    _updateCaption();
+                    // The box starts where the label ends, so it moves with the label.
+                    _layoutEditBox();
                     Invalidate();
                 }
             }
